The auto charge setting service hands out the list of trigger amounts and the list of charge amounts, but nothing ties an apply request back to them. The request takes two plain integers side by side, so a screen can submit an amount that was never offered, or one that has since dropped off a list. Callers should be able to ask whether a pair of amounts is currently on offer, and to follow that answer as the lists change, for example to enable an apply button. Existing implementations and callers must keep working, and the requests themselves should behave as they do today.

The interface exposes AutoChargeJudgementList and AutoChargeAmountList as the sources for the two selectors, and separately declares RequestAChargeApplyObservable with judgementAmount and chargeAmount as bare int parameters. Nothing in the contract connects the two. The doc comment on the request has a summary and a returns line but does not say what the amounts mean or that they belong to the lists. AutoChargeSettingViewModel passes its own SettingJudgmentAmount and SettingChargeAmount straight into the request, so whether they are still valid choices is a question each caller has to answer alone.

Two situations make this awkward. The first is a value that was never chosen: an int that has not been set is 0, and 0 is as acceptable to the signature as anything else. The second is a value that was chosen and then went stale, because the lists are observable collections and their contents can change after the user picks. A bound picker follows the list, but an integer copied out of it does not. A one-off check covers the first situation; the second also needs something that re-evaluates when either list changes.

I want both answers next to the interface, derived from the lists it already publishes. Adding members to the interface itself would oblige every implementation to supply them, and a default body in the interface depends on language and runtime support that I would have to check for this project. Extension methods avoid both problems: they need only the two list properties, any implementation or test double gets them for free, and no existing call changes meaning. So IsAmountPairSelectable returns a bool for the present moment, and ObserveAmountPairSelectable returns an IObservable of bool for a fixed pair.

I considered making the apply request refuse pairs that are not on the lists. That belongs to the implementation and would change what callers get back, so I leave the request alone. Its comment gains a description of each parameter and points out that the request contract does not itself promise the check. The comments on the two lists say which check reads them, so someone reaching for a list finds the helper.

Take a judgement list of 1000, 2000, 3000 and a charge list of 1000, 3000, 5000. Today a caller holding 1000 and 5000 and a caller holding 5000 and 1000 look the same to the signature, and the interface offers no verdict on either. With the new check the first pair gives true, and the swapped pair gives false because 5000 is not a judgement amount. A swap such as 3000 and 1000 still gives true, since both numbers are on both lists; membership cannot detect that, and I do not claim it does.

For the observable, each list's CollectionChanged event becomes a stream of Unit, and the two are merged with a single Observable.Return so that a subscriber gets the current answer straight away. I put that initial value last in the merge rather than using StartWith, because StartWith only subscribes to the events after delivering its value, and a change made while handling that first value would be missed. DistinctUntilChanged keeps unrelated additions from repeating the same answer. With the lists above and the pair 1000 and 5000, the stream gives true, then false if 5000 is removed, then true when it returns.

An empty list yields false, which is the right answer before the choices are loaded. If an implementation clears and refills a list, subscribers see a brief false followed by true; that is accurate for each moment, and a caller who dislikes the flicker can throttle it. The event hookup uses the list instance the property returns when the method is called, so a service that swapped in a new collection would not be followed. The properties are getter-only and probably return one instance for life, but that is worth checking in the implementation.

Tests should use a small fake service with real collections. They should pin down true for a pair on both lists, false when only one side matches, false for empty lists, and false for the swapped 5000 and 1000. For the stream, they should assert the immediate first value, a flip on removal from either list, no repeat when an unrelated amount is added, and no further values after disposal. The imports grow by System for IObservable and System.Collections.Specialized for the event types; System.Reactive.Linq is already there.

@@ -2,7 +2,9 @@
 using MobileSuicaNGAPI.API.NAVASP;
 using MobileSuicaNGAPI.Client;
 using MobileSuicaNGAPI.Client.WebAPI;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -46,11 +48,13 @@
         /// オートチャージ発動判定金額のセレクタ用リスト
         /// </summary>
         /// <value>The automatic charge judgement list.</value>
+        /// <remarks>選択可否は <see cref="AutoChargeSettingServiceExtensions.IsAmountPairSelectable"/> で判定できる</remarks>
         ObservableCollection<int> AutoChargeJudgementList { get; }
 
         /// <summary>
         /// オートチャージ設定金額のセレクタ用リスト
         /// </summary>
+        /// <remarks>選択可否は <see cref="AutoChargeSettingServiceExtensions.IsAmountPairSelectable"/> で判定できる</remarks>
         ObservableCollection<int> AutoChargeAmountList { get; }
 
         /// <summary>
@@ -61,6 +65,10 @@
         /// <summary>
         /// オートチャージ登録/変更申し込み(02_RequestAChargeApply)
         /// </summary>
+        /// <param name="idm">対象カードのcardID</param>
+        /// <param name="cid">対象カードのCID</param>
+        /// <param name="judgementAmount">発動判定金額(リストに含まれるかは呼び出し側で事前に確認する)</param>
+        /// <param name="chargeAmount">設定金額(リストに含まれるかは呼び出し側で事前に確認する)</param>
         /// <returns>The a charge apply observable.</returns>
         Task<Unit> RequestAChargeApplyObservable(string idm, string cid, int judgementAmount, int chargeAmount);
 
@@ -70,4 +78,41 @@
         /// <returns>The a charge stop observable.</returns>
         Task<Unit> RequestAChargeStopObservable(string idm, string cid);
     }
+
+    /// <summary>
+    /// オートチャージ金額の選択可否判定
+    /// </summary>
+    public static class AutoChargeSettingServiceExtensions
+    {
+        /// <summary>
+        /// 発動判定金額と設定金額が、現在どちらもセレクタ用リストに含まれているか
+        /// </summary>
+        public static bool IsAmountPairSelectable(this IAutoChargeSettingService service, int judgementAmount, int chargeAmount)
+        {
+            return service.AutoChargeJudgementList.Contains(judgementAmount)
+                && service.AutoChargeAmountList.Contains(chargeAmount);
+        }
+
+        /// <summary>
+        /// 選択可否を購読時に通知し、以降はリストの変更で結果が変わるたびに通知する
+        /// </summary>
+        public static IObservable<bool> ObserveAmountPairSelectable(this IAutoChargeSettingService service, int judgementAmount, int chargeAmount)
+        {
+            // 初回値の処理中の変更も拾えるよう、初回値は最後にマージする
+            return Observable.Merge(
+                    ObserveChanges(service.AutoChargeJudgementList),
+                    ObserveChanges(service.AutoChargeAmountList),
+                    Observable.Return(Unit.Default))
+                .Select(_ => service.IsAmountPairSelectable(judgementAmount, chargeAmount))
+                .DistinctUntilChanged();
+        }
+
+        private static IObservable<Unit> ObserveChanges(ObservableCollection<int> list)
+        {
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => list.CollectionChanged += h,
+                    h => list.CollectionChanged -= h)
+                .Select(_ => Unit.Default);
+        }
+    }
 }
